Applying a filter twice, or applying a null filter, leaves the filterable list broken. The next time the grid reads the rows, the exception surfaces deep inside view building, and every read after that fails the same way.

A filter that is already applied should count once and still refresh the view. A null filter should be refused at the point where it is passed in, and the list should stay usable.

The view is built by FullFilterMatch, which starts by turning Filters into a dictionary keyed by filter instance. It uses that dictionary to record which filters have matched. FilterProperty does not override Equals, so the keys compare by reference. The comment beside that line already admits the risk: the same instance listed twice makes ToDictionary throw ArgumentException. A null entry fails as well, because a dictionary key cannot be null. AddFilter appends whatever it is given and then raises a Reset. So AddFilter(f) twice leaves Filters as [f, f], and the next Count, indexer or enumeration throws ArgumentException. AddFilter(null) leaves [null], and the next read throws ArgumentNullException from inside the dictionary. Filters is private and AddFilter is the only way entries get in, so the whole problem comes from that one method.

I could make FullFilterMatch tolerant instead, by taking distinct entries and skipping nulls. That would hide a bad list rather than prevent it, and the view would run the loop over the duplicates anyway. Guarding AddFilter keeps the invariant in one place. With it, every key in the dictionary is distinct and non-null, and the comment in FullFilterMatch can say so instead of warning about a crash.

For a repeated instance, I do not want AddFilter to become a silent no-op. Re-adding a filter after changing its Value is a natural thing for a caller to do, and today it does raise the Reset that makes the grid reread its rows. So the filter is listed only once, but the Reset is still raised. A re-add then behaves like TriggerFilterChangedAction. For null, I throw ArgumentNullException at the call. A null filter has no PropertyName or Value to match against, so there is no sensible way to apply it. Throwing there leaves Filters untouched and raises no Reset, so the grid keeps working. The exception also points at the caller rather than at view building. Filters are still created lazily on the first valid AddFilter, so HasFilters and FiltersContains give the same answers as before for valid input.

Concretely, under the present lines two calls to AddFilter with the same filter f give Filters = [f, f], and reading Count throws ArgumentException. Under the new lines Filters = [f], two Resets are raised, and Count returns the number of entities that pass f. AddFilter(null) today gives [null], and every later read throws. With the change it throws ArgumentNullException immediately, and the list goes on showing the previous view.

A test should cover these cases. The same instance added twice should give one filter, working reads and a Reset for each call. Two distinct instances with identical values should still both be kept, because equality is by reference. AddFilter(null) should throw without adding an entry or raising ListChanged. I also mend the FullFilterMatch comment so it no longer describes a crash that cannot happen.

@@ -219,8 +219,8 @@
         private bool FullFilterMatch(DataEntity e)
         {
             // Tracks per filter instance whether it has matched yet. FilterProperty does not
-            // override Equals, so keys compare by reference, and the same instance listed twice
-            // makes ToDictionary throw ArgumentException.
+            // override Equals, so keys compare by reference; AddFilter refuses null and lists each
+            // instance only once, so every key here is distinct and non-null.
             var pairs = Filters.ToDictionary(x => x, x => false);
 
             foreach (var prop in DataEntity.GetAllProperties(e, true))
@@ -1010,14 +1010,31 @@
             return HasFilters && Filters.Contains(fltr);
         }
 
+        /// <summary>
+        /// Applies a filter and rebuilds the view. A null filter is refused with
+        /// ArgumentNullException and leaves the filters unchanged. An instance that is already
+        /// applied is not listed again, since the view tracks matches per instance; the Reset is
+        /// still raised, so re-adding a filter after changing its Value rebuilds the view like
+        /// TriggerFilterChangedAction.
+        /// </summary>
         public void AddFilter(FilterProperty fltr)
         {
+            if (fltr == null)
+            {
+                throw new ArgumentNullException(nameof(fltr));
+            }
+
             if (Filters == null)
             {
                 Filters = new List<FilterProperty>();
             }
 
-            Filters.Add(fltr);
+            // A second copy of the same instance would make every rebuild of the view throw.
+            if (!Filters.Contains(fltr))
+            {
+                Filters.Add(fltr);
+            }
+
             ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
